An auto-login that is still waiting on the server cannot be called off, and starting a second one while the first is pending leaves the first one running. The old reply can then reach the new listener, and the old seven-second timer can stop the new request. Callers that leave the welcome screen, or that retry, need a way to drop the pending attempt without getting a late callback. They also need to know whether an attempt is still running. A new request should replace any pending one cleanly, and a listener should be able to start a fresh request from inside its own callback.

Today Request stores both coroutines in the fields requestIenum and timeoutlenum and sets inRequest to true. Nothing ever reads inRequest, though. The only way a pending attempt ends is that HttpGet finishes or TimeOut fires, and each one stops the other through whichever enumerator the field holds at that moment. Because Request simply overwrites those fields, a second call drops the handles to the first pair without stopping them.

Here is one case: a request with token "a" at 0 seconds and another with token "b" at 3 seconds. Say neither server reply has come by 7 seconds. The first TimeOut wakes up, sees requestBack false and shows the toast. It then calls StopCoroutine(requestIenum), which by now is the second HttpGet. It also calls the second listener with null. The first HttpGet keeps going. When its reply comes with a 200 result, it writes "a" into GlobalDataHandle.Token, calls the second listener with the first reply, and stops the second timer.

Now say the first reply comes back at 4 seconds instead. The second listener gets that reply, and the second timer is stopped, so the "b" attempt has no timeout at all. Then the first TimeOut wakes at 7 seconds and sets inRequest to false while "b" is still pending. In both cases the state clearly belongs to one request at a time, but the class does not enforce that.

I want two things callers can use: a way to cancel, and a read-only view of whether a request is running. Cancel stops both coroutines if they exist, clears the stored enumerators, drops the listener and resets inRequest. It does not call the listener. A caller that cancels has chosen not to hear back, and a null callback would look the same as a timeout. Request then calls Cancel before it starts a new pair, but only when inRequest is true. That finally gives the flag a job. The listener assignment comes after the cancel, so the latest caller is still the one called back, as the existing comment says.

I also considered just refusing a second Request while one is pending. That would break the WelcomeSceneUIController call, which probably retries, and the test helper that calls Request with a fresh listener each time. Both expect the latest call to win. Replacing the old request keeps that contract. Adding IsRequesting as a getter over inRequest is cheaper than exposing the field, and it keeps the name stable for callers.

One ordering detail matters once Request can cancel. Both coroutines currently call the listener first and clear inRequest afterwards. If a listener starts a new request from inside its callback, which is a natural thing to do after a failed auto-login, Request would see inRequest still true. It would then cancel, and so stop the coroutine that is calling it. Worse, HttpGet would go on to run StopCoroutine(timeoutlenum) on the new request's timer.

So HttpGet will clear inRequest and stop its timer before it calls the listener. TimeOut will clear inRequest before it checks requestBack, so the callback with null runs after the state is reset. With that order, a callback that calls Request sees a clean slate, and nothing runs afterwards that could touch the new pair. TimeOut still shows the toast, stops the request and calls back with null exactly as the summary describes. HttpGet still passes the parsed reply, or null on error, to the listener.

Edge cases: Cancel when nothing is pending is a no-op, because of the inRequest check. Cancel from inside a callback is also a no-op now, since inRequest is already false by then. StopCoroutine is only called on non-null enumerators. The early return for an unreachable network happens before any cancel, so an attempt already in flight is left alone in that case, which matches today. Nothing changes in the form fields, the URL or what is written to GlobalDataHandle, so the server protocol is untouched. The header comment has to say that both paths clear the flag before the callback, and that requests can be cancelled or replaced.

Replaying the first case with the new lines: at 3 seconds Request sees inRequest true and cancels the "a" pair. Only the "b" pair runs, and if nothing comes back, the toast and the null callback arrive at 10 seconds. The "a" reply never reaches the listener and never touches the token.

A test should pin down four things. Two Requests in a row lead to exactly one callback, for the second. Cancel leads to no callback and leaves IsRequesting false. IsRequesting is true between Request and the callback. And a listener that calls Request again from its callback ends up with a live request that still has its own timeout.

@@ -3,7 +3,10 @@
  * listener. Request starts two coroutines together. HttpGet posts the form and, on a 200 result,
  * stores the new sign, the token and the online flag in GlobalDataHandle. TimeOut waits seven
  * seconds. Whichever finishes first stops the other through the stored enumerators, and
- * requestBack tells the timer that a reply has already come.
+ * requestBack tells the timer that a reply has already come. Both clear inRequest before
+ * calling the listener, so the listener may start a new request from its callback. A request
+ * still in flight can be dropped with Cancel, which stops both coroutines without calling the
+ * listener, and a new Request cancels the one before it.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -18,6 +21,13 @@
     public delegate void RequestCallBackDelegate(LitJson.JsonData data); 
     public event RequestCallBackDelegate RequestCallBack;
 
+    /// <summary>
+    /// True while a request has been started and has neither answered, timed out nor been cancelled.
+    /// </summary>
+    public bool IsRequesting {
+        get { return inRequest; }
+    }
+
     public void Request(string phone, string token, RequestCallBackDelegate listen = null){
 		if(Application.internetReachability != NetworkReachability.NotReachable){ 
 			
@@ -26,6 +36,10 @@
 			return;
 		}
 
+        // A request still in flight is cancelled first, so its reply or timeout never reaches the new listener.
+        if (inRequest) {
+            Cancel();
+        }
         // Assigning here replaces any earlier listener, so only the latest caller is called back.
         RequestCallBack = listen;
         requestBack = false;
@@ -37,19 +51,40 @@
 	} 
 
 	/// <summary>
+	/// Drops the request in flight, if any: stops both coroutines and forgets the listener
+	/// without calling it. Does nothing when no request is running.
+	/// </summary>
+	public void Cancel(){
+		if(!inRequest){
+			return;
+		}
+		if (requestIenum != null) {
+			StopCoroutine (requestIenum);
+			requestIenum = null;
+		}
+		if (timeoutlenum != null) {
+			StopCoroutine (timeoutlenum);
+			timeoutlenum = null;
+		}
+		RequestCallBack = null;
+		inRequest = false;
+	}
+
+	/// <summary>
 	/// Gives the request 7 seconds. If no reply has come by then, it shows the network notice,
 	/// stops the request and calls back with null.
 	/// </summary>
 	IEnumerator TimeOut(){
 		yield return new WaitForSeconds(7f); 
+        inRequest = false;
 		if(!requestBack){
 			ToastMessage.ShowMessage("请检查网络连接", "Canvas",2000f); 
 			StopCoroutine (requestIenum);
+			requestIenum = null;
 			if (RequestCallBack != null) {
 				RequestCallBack(null);
 			}
 		}
-        inRequest = false;
 	}
 
 	IEnumerator HttpGet(string  phone,string  token){
@@ -74,10 +109,11 @@
 				ToastMessage.ShowMessage(jd["message"].ToString(),"Canvas",2000f);
 			}
 		}
+        inRequest = false; 
+        StopCoroutine(timeoutlenum);
+        timeoutlenum = null;
         if (RequestCallBack != null) {  
             RequestCallBack(jd);
         }
-        inRequest = false; 
-        StopCoroutine(timeoutlenum);
     }
 }
